The week work view only gives a batch's name as a suffix inside the four sow sentences: to cover, needing ultrasonography, to farrow and to wean. A screen that wants the name in its own column or label has only the batch identifier, and must repeat the lookup or cut up translated text. For each of the four kinds of work, make the batch name available on its own for binding, refreshed when its batch identifier changes. It should follow the same rules that decide the suffix today, and the existing sentences must read exactly as they do now.

The view carries a batch identifier for each of the four kinds of work, but the only place where that identifier becomes something a person can read is the tail of a sentence. The sentence getter picks a translated text for the count, then looks the batch up and rewrites the text as "{0} ({1})", with the name in the brackets. The name lives for a moment in businessResult.Value.Name and is never offered separately.

That makes a simple layout awkward. If a screen wants the count text on the left and the batch in a column of its own, it can bind to the Guid, which is useless to a farmer, or to the whole sentence. Parsing the name back out of the brackets is fragile, since the leading text is translated and a batch name may well contain brackets of its own.

The cause is that two decisions are fused inside each getter. One is whether there is a batch to name at all and what it is called; the other is how to attach that name to the text. The first depends on the navigation context, the breeding preferences and the batch provider, the second on nothing but two strings. The fused block is also written out four times, differing only in which identifier it reads, so exposing the name by copying would take the number of lookups from four to eight.

I therefore separate the two decisions. GetBatchName takes a nullable identifier and answers with the name or null. AppendBatchName takes the text and the name and produces the bracketed form, or hands the text back untouched when the name is null. Four public properties, BatchNameToCover, BatchNameWhichNeedUltrasonography, BatchNameToFarrow and BatchNameToWean, call the first helper, and the four sentences are built from those properties. A screen showing both then reads its answers through one set of rules.

The alternative is one generic public method taking an identifier, leaving screens to call it. I decide against that because this class is made to be bound to: its computed members are properties marked with DependOn, so that a change in a source value refreshes them. A method would lose that. Each new property declares a dependency on its own batch identifier, which is the only value of the view it reads.

The rules for when a name exists carry over as they are. With no identifier the view is a summary over all batches, so there is nothing to name. If BatchesManagementMode equals its default value for the current production unit, batches are not shown, so the answer is again null. If loading the batch does not succeed, or succeeds without a value, the answer is null too. In each of these cases the sentence today stays without brackets, and it still does.

One case needs care: a batch that loads correctly but has a null name. Today string.Format turns that null into an empty string, so the sentence ends in "()". If the helper passed the null on, AppendBatchName would read it as "no batch" and the brackets would vanish. That might look nicer, but it is a change of text nobody asks for. So GetBatchName returns an empty string there and keeps null strictly for "no batch to name". The documentation on the helper states this distinction.

Take a concrete case: SowsNumberToCover is 12, BatchIdToCover points to a batch named "B07", and the management mode is not the default. Suppose the translated text comes out as "12 sows to cover". The present block loads the batch and the sentence becomes "12 sows to cover (B07)". Afterwards BatchNameToCover gives "B07", AppendBatchName combines the two, and the sentence is again "12 sows to cover (B07)". The only difference is that "B07" can now also be bound alone.

Take a second case: SowsNumberToWean is 1 and BatchIdToWean is null. At present the condition on the identifier fails, no provider is consulted, and the singular text goes out as it is. Afterwards BatchNameToWean returns null before it touches the navigation context, AppendBatchName returns its first argument, and the text is identical. The early return matters here, because a summary view should not start to need a current production unit it does not need today.

When there is an identifier, the code still reads ProductionUnitId.Value directly, exactly as the four blocks do. If the navigation context had no production unit at that moment it would fail in the same way as before. I leave that alone: an identifier without a unit is probably a state the cockpit does not produce, and hiding it would be a separate decision. The new properties do share that assumption, which matters to anyone binding them.

The new names depend on the identifier only, not on the count. The cockpit module tests the count and the identifier separately before it adds a batch to its filter, so the two already act as independent facts. A name therefore answers "which batch does this identifier mean" and says nothing about how many sows are waiting. A screen that wants to hide the name when there is no count can decide that for itself.

There is a cost to be aware of. A screen that binds both a sentence and its batch name asks for the batch twice, since each read goes through GetBatchName and so through LoadBatch. A screen that binds only the sentences makes the same single request per sentence as now. I do not keep the name in a field: it also depends on the breeding preference and the navigation context, and nothing in this view would tell it that either has changed, so a remembered name could go stale.

Nothing outside the view has to move. The identifiers and counts the cockpit module reads keep their names and types, and the sentence properties keep theirs along with their dependencies. No new translated text is needed, because the name is data and the bracket pattern stays the literal it already is. Whether a particular screen should start showing the name in its own place is a layout choice for later.

A test should pin the sentences and the names together. For each kind of work I would want: a null identifier giving a null name and a bare text; the default management mode giving the same; a failed load and a load without a value giving the same; a named batch giving its name and the bracketed text; and a batch with a null name giving an empty string and a text ending in "()". It should also give the four identifiers different batches, because the likeliest slip here is a property wired to its neighbour's identifier. Finally, changing an identifier should raise a change for the matching name.

@@ -221,6 +221,44 @@
         public static readonly EntityValueProperty<CockpitWeekWork, CockpitWeekWorkView, Guid?> BatchIdToWeanProperty = new EntityValueProperty<CockpitWeekWork, CockpitWeekWorkView, Guid?>("BatchIdToWean");
 
         /// <summary>
+        /// Gets the name to display for a batch of this weekwork.
+        /// </summary>
+        /// <param name="batchId">The batch identifier, or <c>null</c> in a summary view for all batches.</param>
+        /// <returns>The batch name (empty if the batch has no name), or <c>null</c> when there is no batch to name.</returns>
+        private string GetBatchName(Guid? batchId)
+        {
+            // summary view for all batches, there is no single batch to name
+            if (!batchId.HasValue)
+                return null;
+
+            // batches are named only if BatchesManagement
+            NavigationContext navigationContext = ((IObjectProvider)Module).InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext;
+            if (UIContextBase<BreedingPreferenceContext>.DefaultContext.GetPreferenceBatchesManagement(navigationContext.ProductionUnitId.Value).BatchesManagementMode == default(BatchesManagementMode))
+                return null;
+
+            BusinessResult<Batch> businessResult = ((IObjectProvider)Module).InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatch(UserContext.Current.Specification.Id, navigationContext.ProductionUnitId.Value, batchId.Value);
+            if (!((BusinessResult)businessResult).IsSuccess || businessResult.Value == null)
+                return null;
+
+            // null is reserved for "no batch to name"
+            return businessResult.Value.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the name of a batch to an information text.
+        /// </summary>
+        /// <param name="information">The information text.</param>
+        /// <param name="batchName">The batch name, or <c>null</c> when there is no batch to name.</param>
+        /// <returns>The information text, followed by the batch name in brackets when there is a batch to name.</returns>
+        private static string AppendBatchName(string information, string batchName)
+        {
+            if (batchName == null)
+                return information;
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", information, batchName);
+        }
+
+        /// <summary>
         /// Gets the week work name.
         /// </summary>
         /// <value>The week work name.</value>
@@ -230,6 +268,19 @@
             get
             {
                 return ApplicationResources.Instance.GetString("//Core.Common.Cockpits.CockpitForm.CurrentWeekWork", WeekNo);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the batch to cover.
+        /// </summary>
+        /// <value>The name of the batch to cover, or <c>null</c> when there is no batch to name.</value>
+        [DependOn("BatchIdToCover")]
+        public string BatchNameToCover
+        {
+            get
+            {
+                return GetBatchName(BatchIdToCover);
             }
         }
 
@@ -251,26 +302,24 @@
                     else
                         result = ApplicationResources.Instance.GetString("//Core.Common.Cockpits.CockpitWeekWorkControl.InfoSowsToCover1", SowsNumberToCover.Value);
 
-                    // not summary view for all batches, if BatchesManagement, add batch id
-                    if (BatchIdToCover.HasValue)
-                    {
-                        NavigationContext navigationContext = ((IObjectProvider)Module).InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext;
-                        if (UIContextBase<BreedingPreferenceContext>.DefaultContext.GetPreferenceBatchesManagement(navigationContext.ProductionUnitId.Value).BatchesManagementMode != default(BatchesManagementMode))
-                        {
-                            BusinessResult<Batch> businessResult = ((IObjectProvider)Module).InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatch(UserContext.Current.Specification.Id, navigationContext.ProductionUnitId.Value, BatchIdToCover.Value);
-                            if (((BusinessResult)businessResult).IsSuccess && businessResult.Value != null)
-                            {
-                                result = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", new object[2]
-                                        {
-                                            result,
-                                            businessResult.Value.Name
-                                        });
-                            }
-                        }
-                    }
+                    // not summary view for all batches, if BatchesManagement, add batch name
+                    result = AppendBatchName(result, BatchNameToCover);
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the batch which needs ultrasonography.
+        /// </summary>
+        /// <value>The name of the batch which needs ultrasonography, or <c>null</c> when there is no batch to name.</value>
+        [DependOn("BatchIdWhichNeedUltrasonography")]
+        public string BatchNameWhichNeedUltrasonography
+        {
+            get
+            {
+                return GetBatchName(BatchIdWhichNeedUltrasonography);
             }
         }
 
@@ -292,26 +341,24 @@
                     else
                         result = ApplicationResources.Instance.GetString("//Core.Common.Cockpits.CockpitWeekWorkControl.InfoSowsWhichNeedUltrasonography1", SowsNumberWhichNeedUltrasonography.Value);
 
-                    // not summary view for all batches, if BatchesManagement, add batch id
-                    if (BatchIdWhichNeedUltrasonography.HasValue)
-                    {
-                        NavigationContext navigationContext = ((IObjectProvider)Module).InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext;
-                        if (UIContextBase<BreedingPreferenceContext>.DefaultContext.GetPreferenceBatchesManagement(navigationContext.ProductionUnitId.Value).BatchesManagementMode != default(BatchesManagementMode))
-                        {
-                            BusinessResult<Batch> businessResult = ((IObjectProvider)Module).InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatch(UserContext.Current.Specification.Id, navigationContext.ProductionUnitId.Value, BatchIdWhichNeedUltrasonography.Value);
-                            if (((BusinessResult)businessResult).IsSuccess && businessResult.Value != null)
-                            {
-                                result = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", new object[2]
-                                        {
-                                            result,
-                                            businessResult.Value.Name
-                                        });
-                            }
-                        }
-                    }
+                    // not summary view for all batches, if BatchesManagement, add batch name
+                    result = AppendBatchName(result, BatchNameWhichNeedUltrasonography);
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the batch to farrow.
+        /// </summary>
+        /// <value>The name of the batch to farrow, or <c>null</c> when there is no batch to name.</value>
+        [DependOn("BatchIdToFarrow")]
+        public string BatchNameToFarrow
+        {
+            get
+            {
+                return GetBatchName(BatchIdToFarrow);
             }
         }
 
@@ -333,27 +380,24 @@
                     else
                         result = ApplicationResources.Instance.GetString("//Core.Common.Cockpits.CockpitWeekWorkControl.InfoSowsToFarrow1", SowsNumberToFarrow.Value);
 
-                    // not summary view for all batches, if BatchesManagement, add batch id
-                    if (BatchIdToFarrow.HasValue)
-                    {
-                        NavigationContext navigationContext = ((IObjectProvider)Module).InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext;
-                        if (UIContextBase<BreedingPreferenceContext>.DefaultContext.GetPreferenceBatchesManagement(navigationContext.ProductionUnitId.Value).BatchesManagementMode != default(BatchesManagementMode))
-                        {
-                            BusinessResult<Batch> businessResult = ((IObjectProvider)Module).InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatch(UserContext.Current.Specification.Id, navigationContext.ProductionUnitId.Value, BatchIdToFarrow.Value);
-                            if (((BusinessResult)businessResult).IsSuccess && businessResult.Value != null)
-                            {
-                                result = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", new object[2]
-                                        {
-                                            result,
-                                            businessResult.Value.Name
-                                        });
-                            }
-                        }
-                    }
-
+                    // not summary view for all batches, if BatchesManagement, add batch name
+                    result = AppendBatchName(result, BatchNameToFarrow);
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the batch to wean.
+        /// </summary>
+        /// <value>The name of the batch to wean, or <c>null</c> when there is no batch to name.</value>
+        [DependOn("BatchIdToWean")]
+        public string BatchNameToWean
+        {
+            get
+            {
+                return GetBatchName(BatchIdToWean);
             }
         }
 
@@ -375,23 +419,8 @@
                     else
                         result = ApplicationResources.Instance.GetString("//Core.Common.Cockpits.CockpitWeekWorkControl.InfoSowsToWean1", SowsNumberToWean.Value);
 
-                    // not summary view for all batches, if BatchesManagement, add batch id
-                    if (BatchIdToWean.HasValue)
-                    {
-                        NavigationContext navigationContext = ((IObjectProvider)Module).InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext;
-                        if (UIContextBase<BreedingPreferenceContext>.DefaultContext.GetPreferenceBatchesManagement(navigationContext.ProductionUnitId.Value).BatchesManagementMode != default(BatchesManagementMode))
-                        {
-                            BusinessResult<Batch> businessResult = ((IObjectProvider)Module).InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatch(UserContext.Current.Specification.Id, navigationContext.ProductionUnitId.Value, BatchIdToWean.Value);
-                            if (((BusinessResult)businessResult).IsSuccess && businessResult.Value != null)
-                            {
-                                result = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", new object[2]
-                                        {
-                                            result,
-                                            businessResult.Value.Name
-                                        });
-                            }
-                        }
-                    }
+                    // not summary view for all batches, if BatchesManagement, add batch name
+                    result = AppendBatchName(result, BatchNameToWean);
                 }
 
                 return result;
